A provider that starts up remembering an earlier sign-in can be restored or signed in again, but the user has no way to decline it. Logging out is accepted only while authenticated, so someone who no longer wants the remembered account, or whose restore keeps failing on the network, cannot clear it. Please let callers discard a remembered session without restoring it first, with the usual result listener. Success should leave the provider not authenticated, on later launches too; failure should keep the session remembered. Providers should be able to add their own cleanup, existing ones must keep compiling, and logout must behave as it does today.

The gap is in which starting states each public request accepts. Logout moves to SigningOut only when the checker sees State.Authenticated. A provider resting in PreviouslyAuthenticated fails that check, so its logout request is rejected and the Logout hook never runs. That is reasonable for a logout, because there is no live session to end, but it leaves no request whose meaning is "forget the account you remember".

The remembered state rests on a saved flag. In ChangedState the flag becomes 1 on reaching Authenticated and is zeroed on reaching NotAuthenticated, while PreviouslyAuthenticated is deliberately ignored there. So a user who wants the memory gone needs the provider to arrive at NotAuthenticated. The only ways to get there are to sign in or restore the session and then have it ended, or to have a sign-in fail or a restore fail with something other than a network error, which is an odd thing to require of someone who wants nothing to do with the account.

The shortest answer would be to widen Logout's checker to accept PreviouslyAuthenticated as well. I don't want that, because LogoutFinished uses State.Authenticated as its failure state. A provider that was merely remembered, and whose logout then failed, would end up claiming to be authenticated without ever having restored anything. It would also change what existing callers get from Logout in that state, and it would run derived Logout hooks in a situation their authors probably never considered. The save manager already calls Logout with a null listener, so I prefer to leave that path exactly as it stands.

I therefore make it an operation of its own, ForgetPreviousSession, built like the others: a public method taking a listener, a parameterless protected hook, and a Finished method for the hook to call. It accepts only PreviouslyAuthenticated. From Authenticated the right request is still Logout, and from NotAuthenticated there is nothing to forget. The three transitional states are refused too, so it cannot cut across a restore or a login that is still running.

For the transitional state I reuse SigningOut instead of extending the enum. Other code compares against these values; the legal scene checks for NotAuthenticated, for example, and the save manager checks for PreviouslyAuthenticated. A new member would be one more case for any code that covers the whole enum, and "a session is being ended" describes both operations well enough. The price is that SigningOut no longer tells an observer which resting state came before it, so the enum's comment should say so.

The hook is virtual, not abstract. Facebook's provider and any other subclass would stop compiling if the base class gained another abstract member. The default body simply calls ForgetPreviousSessionFinished(null), which is enough when the saved flag is all there is to discard. A provider whose sign-in library keeps its own cached session may want to override it and clear that cache first. Whether the Facebook provider needs this still has to be checked, and it doesn't block the base behaviour.

Take a provider whose flag is 1, so it starts in PreviouslyAuthenticated. Today Logout(listener) evaluates s == State.Authenticated to false and the state remains PreviouslyAuthenticated, with the flag still 1. Afterwards ForgetPreviousSession(listener) on the same provider passes its check, moves to SigningOut, runs the default hook with a null error and settles in NotAuthenticated. ChangedState then writes 0 for that final state, so the next launch has nothing to restore. Logout(listener) from PreviouslyAuthenticated is still refused, as before.

The failing case matters as much. Suppose an override reports NetworkError while trying to clear its cache. The Finished method names State.PreviouslyAuthenticated as the failure state, so the provider returns to where it started and the flag is still 1, because neither SigningOut nor PreviouslyAuthenticated writes it. The user can try again or restore instead. An application that is closed halfway through gets the same outcome: the session is still remembered at the next start. I want that spelled out beside the flag handling, since it now depends on transitional states not touching the flag.

At no point in this operation is the provider Authenticated, so observers interested only in that property see no change from it; the ones following every state change do. Two comments also need care: the header calls every hook abstract, and the enum comment says transitional states last while a derived hook is running. Neither holds once the base class supplies a default body.

A test should use a small fake provider and pin the success path to NotAuthenticated with the flag at 0 and a null error passed to the listener. It should pin an override that fails to PreviouslyAuthenticated with the flag still 1, and check that calls from NotAuthenticated, Authenticated and SigningIn are refused without the hook running. One further case should confirm that Logout from PreviouslyAuthenticated is still rejected, since that is the behaviour I am most careful not to disturb.

@@ -1,7 +1,8 @@
 /*
  * Provides an abstract base for sign-in providers that runs an authentication state machine. The
- * public Login, Logout and RestorePreviousSession check the current state under a lock, move it to
- * a transitional state and then call the matching abstract hook. Derived classes end the operation
+ * public Login, Logout, RestorePreviousSession and ForgetPreviousSession check the current state
+ * under a lock, move it to a transitional state and then call the matching hook, which is abstract
+ * for all of them except ForgetPreviousSession. Derived classes end the operation
  * through the Finished methods, which set the final state and call the stored listener on the main
  * thread. Every state change is queued to the main thread, where it updates a PlayerPrefs flag and
  * posts notifications. Only one listener is stored, and the checkers accept only resting states,
@@ -22,7 +23,9 @@
 		public delegate void ResultListener(IdentityProvider provider, IdentityProviderError? error);
 		/// <summary>
 		/// NotAuthenticated, PreviouslyAuthenticated and Authenticated are resting states; the
-		/// other three last only while a derived hook is running.
+		/// other three last only while a hook is running. SigningOut serves both Logout, which
+		/// starts from Authenticated, and ForgetPreviousSession, which starts from
+		/// PreviouslyAuthenticated.
 		/// </summary>
 		public enum State
 		{
@@ -96,6 +99,21 @@
 		{
 			if (ChangeStateIfValid(State.SigningOut, s => s == State.Authenticated, resultListener))
 				Logout();
+		}
+
+		/// <summary>
+		/// Discards a remembered session without restoring it first, for example when the user
+		/// declines to continue with the previous account or the restore keeps failing. On success
+		/// the provider is NotAuthenticated and the session is not offered again on the next
+		/// launch; on failure it is still PreviouslyAuthenticated. The provider is never
+		/// Authenticated along the way, so only the state-changed notification is posted.
+		/// </summary>
+		public void ForgetPreviousSession(ResultListener resultListener)
+		{
+			// An authenticated provider has a live session, which must be ended through Logout
+			// instead.
+			if (ChangeStateIfValid(State.SigningOut, s => s == State.PreviouslyAuthenticated, resultListener))
+				ForgetPreviousSession();
 		}
 
 		/// <summary>Checks whether the current session is authenticated or not, and updates the
@@ -154,7 +172,8 @@
 
 		private void ChangedState(State oldState, State newState)
 		{
-			// Transitional states leave the saved flag as it is.
+			// Transitional states leave the saved flag as it is, so a previous session is still
+			// remembered if the application is closed before ForgetPreviousSession finishes.
 			if (newState == State.Authenticated)
 				PlayerPrefs.SetInt(WasAuthenticatedKey, 1);
 			else if (newState == State.NotAuthenticated) // PreviouslyAuthenticated is ignored as it indicates automatic authentication
@@ -187,6 +206,17 @@
 		{
 			// A failed logout leaves the user signed in.
 			FinishedOperation(error, State.NotAuthenticated, State.Authenticated);
+		}
+
+		/// <summary>
+		/// Ends ForgetPreviousSession. This is separate from LogoutFinished because the two
+		/// operations return to different states when they fail.
+		/// </summary>
+		protected void ForgetPreviousSessionFinished(IdentityProviderError? error)
+		{
+			// The session was only remembered, never restored, so a failure must not report the
+			// user as signed in. The caller can retry or restore the session instead.
+			FinishedOperation(error, State.NotAuthenticated, State.PreviouslyAuthenticated);
 		}
 
 		private void FinishedOperation(IdentityProviderError? error, State successState, State failureState)
@@ -238,6 +268,17 @@
 		protected abstract void Login();
 		protected abstract void RestorePreviousSession();
 		protected abstract void Logout();
+
+		/// <summary>
+		/// Called to discard a session that was remembered but not restored. The default has
+		/// nothing to clean up and finishes at once, which clears the saved flag. Override it if
+		/// the provider keeps cached credentials of its own; an override must end with
+		/// ForgetPreviousSessionFinished, just as the hooks above end with their Finished calls.
+		/// </summary>
+		protected virtual void ForgetPreviousSession()
+		{
+			ForgetPreviousSessionFinished(null);
+		}
 	}
 
 	public static class IdentityProviderErrorMethods
